The workshop approval dialog misreports several outcomes. With a blank slip number it still runs the approval, and when no row carries the slip number it reports success and closes although nothing was stamped. If saving fails, the user is told the password was wrong, and if their user id has no customer record the button does nothing at all. Refuse blank slips, count a slip without rows as not approved, and give each of these cases its own message. A dialog whose slip cannot be approved should close after the message. Normal approvals and the wrong-password message must stay as they are.

The dialog has one job: stamp the approver and time on the ATOLYE rows whose FISNO equals the static `fisno`, and tell the rest of the program through `onay` whether that happened. At present `onay` becomes "Y" as soon as `komut1.ExecuteNonQuery()` returns without throwing. An update that matches nothing does not throw; it returns 0. The return value is discarded, so "the statement ran" is taken to mean "the slip was approved".

The blank slip number is the input most likely to trigger this. The screen that opens the dialog fills `fisno` from a grid cell with `Value.ToString()`, and an empty cell probably arrives as an empty string. The handler then binds `fisno ?? ""` and goes ahead. Because rows are chosen by equality, an empty value either matches nothing or, worse, matches every row whose FISNO is itself empty, and stamps unrelated work as approved. Neither is what the person at the button means.

Two outcomes are also reported wrongly. The catch block shows the wrong-password text for whatever goes wrong while saving, and its own comment admits as much. By then the password has already matched, so the user retypes a correct password over and over while the real trouble is the save. The other is the user id that no customer row has: the comment in the click handler says the click does nothing, which looks just like a dead button.

I check the blank slip at the very top of `girisbtn_Click`, before the connection is touched. No password can make an empty slip approvable, so there is no point in asking the database anything first. I test `(fisno ?? "").Trim() == ""` so that null, empty and all-space values are treated alike; the handler already allows for null when it binds the parameter. Refusing it only at the update would give the same protection, but the user would have to get the password right before learning that the slip was never usable.

For the slip without rows I keep the count from `ExecuteNonQuery` and compare it with 0. The alternative is a separate count query before the update, as the handler already does for the customer row. That costs another round trip and leaves a gap in which the rows could change between the two statements. The count of the update itself describes exactly what it did.

The comparison has to be `== 0` and not `<= 0`. `ExecuteNonQuery` returns -1 when the server is set not to report row counts. In that case I don't know that nothing matched, and treating it as a failure would turn approvals that work today into errors. With -1 the dialog therefore behaves as it does now, setting `onay` and closing. I put that in the comment, because it is the sort of condition someone later tidies up by mistake.

Next comes the question of whether the dialog stays open. After a blank slip or one without rows I show the message and close, since `fisno` is fixed from outside and nothing typed here can change the result. After a failed save I leave it open, as the catch block does today, because a second attempt may well succeed. With a missing customer record I also leave it open, which matches the present behaviour apart from the message. In none of these cases do I write `onay`; it is still assigned only on the success path.

Take `fisno` = "" with a valid user and a matching password. Under the present lines the empty value is bound, the update runs, `onay` becomes "Y" and the dialog closes. Under the new lines the first click shows that the slip number is empty and closes the dialog, with no command sent and `onay` not written. Now take `fisno` = "A100" where no row has that number. Today the update returns 0, `onay` still becomes "Y" and the dialog closes as if all were well. Afterwards the 0 leads to a message naming A100, the dialog closes and `onay` keeps the value it had. If three rows have A100, the count is 3 and the path is the same as before.

All five messages use the same caption, button and icon, so I put the box in a small private helper, `HataGoster`, and let the wrong-password branch use it too. Its text stays exactly as it is and the focus still goes back to `sifretxt`. The catch block gets a text about saving. I leave the exception detail out of it, since a workshop user can do little with it, and the catch stays as broad as it was.

Several comments become false with this and need to follow. The header says that `onay` is set once the update succeeds, the summary on `fisno` says that it is read when the update runs, and the click handler says that an unknown user id does nothing. I also give `onay` a summary of its own, since what "Y" promises is the very thing being tightened.

Tests should pin down that a null, empty or all-space slip sends no update and leaves `onay` alone, that an unknown slip does not produce "Y", and that a slip with one or several rows still does. A save that throws should show the saving message and keep the dialog open, and a user id without a customer row should get its own message. A wrong password should show the same text as today. The -1 case deserves a check too, with row counting switched off on the connection.

@@ -1,7 +1,9 @@
 /*
  * Asks the logged-in user for their password and, when it matches, stamps the approving user and
  * time on the ATOLYE rows whose FISNO equals the static fisno. The outcome is exposed through the
- * static onay field, which is set to Y only after the update succeeds.
+ * static onay field, which is set to Y only after the update succeeds and has found rows to stamp.
+ * A blank slip number, a slip without rows, a failed update and a user without a customer row each
+ * get their own message and leave onay as it was.
  */
 using System;
 using System.Windows.Forms;
@@ -13,9 +15,13 @@
     public partial class atolye_onay : Form
     {
         /// <summary>
-        /// Slip number whose rows are approved; it is read when the update runs.
+        /// Slip number whose rows are approved; it is checked when the button is clicked and read
+        /// again when the update runs. A blank value is refused.
         /// </summary>
         public static String fisno = "";
+        /// <summary>
+        /// Becomes Y when the slip has been approved; no other outcome writes it.
+        /// </summary>
         public static String onay = "N";
         String sifre = "";
         public atolye_onay()
@@ -40,12 +46,29 @@
             e.KeyChar = k[0];
         }
 
+        /// <summary>
+        /// Shows the reason why the slip was not approved.
+        /// </summary>
+        private void HataGoster(String mesaj)
+        {
+            MessageBox.Show(mesaj, "HATA", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void girisbtn_Click(object sender, EventArgs e)
         {
+            // A blank slip number would match the rows that have no slip number, or none at all.
+            // Nothing typed here can change it, so the dialog closes.
+            if ((fisno ?? "").Trim() == "")
+            {
+                HataGoster("fiş numarası boş, onay verilemez.");
+                this.Close();
+                return;
+            }
+
             ANAMENUForm.baglanti.Close();
             ANAMENUForm.baglanti.Open();
-            // The user id is matched against CARIKODU; if no customer row has it, the click does
-            // nothing.
+            // The user id is matched against CARIKODU; if no customer row has it, the user is told
+            // so and the dialog stays open.
             SqlCommand komut2 = new SqlCommand("Select Count(*) From MUSTERI Where CARIKODU = @carikodu", ANAMENUForm.baglanti);
             komut2.Parameters.AddWithValue("@carikodu", "" + ANAMENUForm.userid);
             int sayac = (int)komut2.ExecuteScalar();
@@ -74,7 +97,16 @@
                         komut1.Parameters.AddWithValue("@onayid", ANAMENUForm.user ?? "");
                         komut1.Parameters.AddWithValue("@onayzaman", DateTime.Now.ToString("yyyyMMdd HH:mm:ss"));
                         komut1.Parameters.AddWithValue("@fisno", fisno ?? "");
-                        komut1.ExecuteNonQuery();
+                        int satir = komut1.ExecuteNonQuery();
+
+                        // Only 0 means that no row has this slip number; -1 is returned when the
+                        // server does not report row counts, and that is not a failure.
+                        if (satir == 0)
+                        {
+                            HataGoster(fisno + " numaralı fişe ait kayıt bulunamadı, onay verilmedi.");
+                            this.Close();
+                            return;
+                        }
 
                         onay = "Y";
                         this.Close();
@@ -82,19 +114,23 @@
                     }
                     catch
                     {
-                        // If the update fails, the same wrong-password message is shown and onay
-                        // is left unchanged.
-                        MessageBox.Show("yalnış şifre girdiniz lütfen yeniden deneyiniz.", "HATA", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        // The password was right, so the message speaks of saving. onay is left
+                        // unchanged and the dialog stays open for another try.
+                        HataGoster("onay kaydedilemedi, lütfen yeniden deneyiniz.");
                     }
                 }
                 else
                 {
-                    MessageBox.Show("yalnış şifre girdiniz lütfen yeniden deneyiniz.", "HATA", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    HataGoster("yalnış şifre girdiniz lütfen yeniden deneyiniz.");
 
                     sifretxt.Focus();
                 }
 
             }
+            else
+            {
+                HataGoster("kullanıcı kaydınız bulunamadı, onay verilemez.");
+            }
 
         }
     }
